Every chapter scene is built with the same art names. Kitchen, Living, Room, Yard, DogHouse and both extra rooms all get one CG named "family" and one drawing named "drawing", and ExKitchen and ExLiving also share the background "ex-room". The blank sprites exist only so the look command can print a name, so every chapter looks the same when inspected. Any test that wants to know which scene's art is on screen cannot tell them apart.

Each chapter scene should get its own CG, drawing and, for the extra rooms, background names. Mom's pictures and the paper should stay shared.

The chapter scenes are all built by one private generic builder, Chapter<T>. It sets up the camera, the screen, the stage and a Manager carrying T. It then fills in the art fields that every chapter has: Mom's three pictures, the CG prefab with its fade-in clip, the CG sprite list, the drawing prefab with its paper, and the drawing sprite list. The two sprite lists are written as literals inside that builder: cgSprite is a single Blank("family") and imgs is a single Blank("drawing"). Since this is the only place the lists are filled, every chapter gets exactly the same two names.

The comment on Blank states what those names are for: a sprite here carries only a name, and the look command prints it. In a player without real art, the name is the whole identity of a picture. Once a chapter's manager puts its CG or drawing on screen, looking at it prints "family" or "drawing" whether the scene is 1Kitchen, 4Yard or ExLiving. The same happens for the background of the two extra rooms. Ex<T> puts Picture(Obj("Background"), "ex-room") into both CH4K and CH4L, so ExKitchen and ExLiving print the same background too.

The rest of the kitchen, room, yard and dog house scenes already has art of its own. The kitchen has "machine", the yard "windmill" and "photo", the room "room0" and "room1", and the dog house "map". So the sharing of CG, drawing and background is not a deliberate choice that the file applies across the board. It is a hole left by writing the names once in the shared builder. The fix belongs in the same shared builder, so each chapter keeps a single call.

I want Chapter<T> to take a short art key for the scene and build the chapter's names from it. The CG becomes key + "-family" and the drawing becomes key + "-drawing". I keep the old names as suffixes on purpose. Anyone who knew the art as "family" and "drawing" can still read the new names, and the number of entries in each list stays at one, so no chapter sees a longer or shorter array than today. Mom's "mom", "mom-turned" and "mom-black" and the drawing's "paper" stay literal. Mom is the same character in every chapter, and the paper is the same sheet, so giving them per-scene names would add noise and misstate what they are.

Another way would be to let Chapter<T> take whole arrays of CG and drawing names, so each scene lists its own sets. The lists would then grow in each caller. That invites guessing how many CGs a chapter shows, and it would make every call site a literal table with nothing to check it against. A single key keeps the call sites as short as they are now, and it keeps the shape of each list exactly as it is. If a chapter later needs more than one CG, the key still gives a natural prefix for the extra names.

Every caller of Chapter<T> sits in this file, because the builder is private. The entry for 2Living in Register calls it directly through a lambda. Kitchen, Room, Yard and DogHouse call it from their own builders, and Ex<T> calls it for both extra rooms. All of them need the new argument. The keys are "kitchen", "living", "room", "yard" and "doghouse", and "ex-kitchen" and "ex-living" for the two Ex entries. The Ex entries in Register are already lambdas, so they take the extra string without any change of form. Only the 2Living entry changes its call from Chapter<CH2>() to Chapter<CH2>("living").

Ex<T> gets the key as well. It passes the key on to Chapter<T> and names its background key + "-room", so the shared "ex-room" splits into "ex-kitchen-room" and "ex-living-room". Its comment says the constraint lets CH4K and CH4L "share the background and sound set up here". That is no longer quite true. They still share the setup code and the AudioSource that reads as playing, but each room now gets its own background picture, so the comment has to say so.

The doc comment on Chapter<T> also needs to say what the key does. Otherwise a reader has to open the body to find out why each builder passes a lowercase word. I also put a short comment next to the two sprite lists. It should say which names come from the key and that Mom and the paper deliberately do not.

Here is an example. Loading 1Kitchen today gives a manager whose cgSprite holds one sprite named "family" and whose imgs holds one sprite named "drawing". After the change the same scene holds "kitchen-family" and "kitchen-drawing". Mom's image is still "mom" and the drawing prefab's paper is still "paper".

For ExLiving, the scene today has cgSprite ["family"], imgs ["drawing"] and a Background picture named "ex-room". After the change it has ["ex-living-family"], ["ex-living-drawing"] and "ex-living-room". ExKitchen gets "ex-kitchen-family", "ex-kitchen-drawing" and "ex-kitchen-room".

The entry points are unchanged. Register keeps its name, signature and list order, so the program's start and the game tests call it exactly as before, and every index in the build list still runs the same builder. The scene Title is still index 0, and index 9 still runs Ending(1). The scenes that do not go through Chapter<T> are unchanged: Title, Prelude, Map, ExMap, the endings, ED3, SP, Staff, TrueTitle and Thanks. ExMap builds its stage through Stage and Basics and never touches these sprite lists.

What does change, visibly, is the text that the look command prints for a chapter's CG, drawing and extra-room background. That is the point of the task. It also means that any test that currently compares those names against "family", "drawing" or "ex-room" will need the per-scene names. The tests in the game test project still have to be checked for such comparisons. The change is in the data the scenes hold and not in any game class, so the chapter managers probably index these arrays exactly as before.

There are no awkward edge cases in the names themselves. The keys are fixed literals in this file, none is empty, and each builds a distinct name, so no two chapters collide. The Room scene's own "room0" and "room1" backgrounds do not clash with its new "room-family" and "room-drawing". The dog house's "map" picture does not clash with "doghouse-family".

A test should load each chapter scene in turn: 1Kitchen, 2Living, 3Room, 4Yard, DogHouse, ExKitchen and ExLiving. It should assert that the manager's single CG and single drawing carry the names built from that scene's key. It should also check that ExKitchen and ExLiving have different Background sprite names, and that Mom's image and the paper are still named "mom" and "paper" everywhere.

@@ -14,9 +14,9 @@
 		SceneManager.buildList = new (string, System.Action)[]
 		{
 			("Title", Title), ("Prelude", Prelude), ("Map", Map),
-			("1Kitchen", Kitchen), ("2Living", () => Chapter<CH2>()), ("3Room", Room), ("4Yard", Yard),
+			("1Kitchen", Kitchen), ("2Living", () => Chapter<CH2>("living")), ("3Room", Room), ("4Yard", Yard),
 			("DogHouse", DogHouse), ("ExMap", ExMap), ("Ending1", () => Ending(1)),
-			("ExKitchen", () => Ex<CH4K>()), ("ExLiving", () => Ex<CH4L>()),
+			("ExKitchen", () => Ex<CH4K>("ex-kitchen")), ("ExLiving", () => Ex<CH4L>("ex-living")),
 			("ED3", ED3), ("Ending2", () => Ending(2)), ("Ending4", () => Ending(4)),
 			("SP", SP), ("Staff", Staff), ("TrueTitle", TrueTitle), ("Thanks", Thanks)
 		};
@@ -137,9 +137,11 @@
 
 	/// <summary>
 	/// Every chapter scene gets the camera, the Screen and the stage, then a Manager tagged Manager
-	/// that carries T. Callers get T back so they can set their own fields.
-	/// </summary>
-	private static T Chapter<T>() where T : Chapter, new()
+	/// that carries T. Callers get T back so they can set their own fields. The key names the
+	/// scene's own art: its CG and drawing are called key-family and key-drawing, e.g.
+	/// kitchen-family, so the look command tells the chapters apart.
+	/// </summary>
+	private static T Chapter<T>(string key) where T : Chapter, new()
 	{
 		Basics();
 		Stage();
@@ -158,10 +160,12 @@
 		// CGFadeIn plays when a copy of CG wakes and takes its alpha from 0 to 1 over one second,
 		// e.g. to 0.5 at half a second.
 		Anim(chapter.cg, new AnimationClip("CGFadeIn", 1).Curve(Alpha, 0, 1), true);
-		chapter.cgSprite = new[] { Blank("family") };
+		// The CG and the drawing belong to the scene and take their names from the key; Mom's
+		// pictures and the paper are the same in every chapter and keep their shared names.
+		chapter.cgSprite = new[] { Blank(key + "-family") };
 		chapter.img = Prefab("Drawing");
 		Picture(Obj("Paper", chapter.img), "paper");
-		chapter.imgs = new[] { Blank("drawing") };
+		chapter.imgs = new[] { Blank(key + "-drawing") };
 		return chapter;
 	}
 
@@ -172,12 +176,12 @@
 		Picture(machine, "machine");
 		// When played, the clip sends Stop at 1.5 s and End at 3 s to the machine's behaviours.
 		Anim(machine, new AnimationClip("Transformer", 3).Event(1.5f, "Stop").Event(3, "End"));
-		Chapter<CH1>().objs = new[] { machine };
+		Chapter<CH1>("kitchen").objs = new[] { machine };
 	}
 
 	private static void Room()
 	{
-		CH3 room = Chapter<CH3>();
+		CH3 room = Chapter<CH3>("room");
 		room.scene = Picture(Obj("Room"), "room0");
 		// The room picture starts on room0; bgImage holds room0 and room1.
 		room.bgImage = new[] { Blank("room0"), Blank("room1") };
@@ -190,7 +194,7 @@
 		Picture(windmill, "windmill");
 		// Spin sends Stop, End and Over at 1, 2 and 3 seconds.
 		Anim(windmill, new AnimationClip("Spin", 3).Event(1, "Stop").Event(2, "End").Event(3, "Over"));
-		Chapter<CH5>().objs = new[] { windmill };
+		Chapter<CH5>("yard").objs = new[] { windmill };
 		// Ball and Photo each get a Button child whose item component's T names it. Photo's button
 		// also gets its sprite and a Picture prefab.
 		Obj("Button", Obj("Ball")).AddComponent<CH5Item>().T = "Ball";
@@ -204,7 +208,7 @@
 
 	private static void DogHouse()
 	{
-		CH6 dogHouse = Chapter<CH6>();
+		CH6 dogHouse = Chapter<CH6>("doghouse");
 		dogHouse.map = Picture(Obj("Map"), "map");
 		// MapFade is not played automatically.
 		Anim(dogHouse.map.gameObject, new AnimationClip("MapFade", 2));
@@ -213,12 +217,14 @@
 	}
 
 	/// <summary>
-	/// The constraint lets CH4K and CH4L share the background and sound set up here.
-	/// </summary>
-	private static void Ex<T>() where T : CH4K, new()
-	{
-		T chapter = Chapter<T>();
-		chapter.bg = Picture(Obj("Background"), "ex-room");
+	/// The constraint lets CH4K and CH4L share the background and sound set up here. Each room
+	/// still gets its own art from the key: the background is key-room, e.g. ex-living-room, and
+	/// the CG and drawing follow Chapter's naming.
+	/// </summary>
+	private static void Ex<T>(string key) where T : CH4K, new()
+	{
+		T chapter = Chapter<T>(key);
+		chapter.bg = Picture(Obj("Background"), key + "-room");
 		// isPlaying is set directly rather than through Play, so the manager's AudioSource reads
 		// as playing from the start.
 		chapter.gameObject.AddComponent<AudioSource>().isPlaying = true;
